The combat-prepare skill list walks the team by looping over the dictionary's keys and then indexing the dictionary again for every position, so each hero id costs a second lookup. The file also repeats two using directives. The loop should read each position's hero id directly, and the imports should be tidy, with each one listed once. Which items get built, and in what order, must not change.

In `init`, the "team" variable is cast to a `Dictionary<string, string>` that maps a position to a hero id. The loop runs `foreach (string pos in team.Keys)` and then immediately does `string heroId = team[pos]`. The key is used for nothing except that second lookup. This is an older pattern: it does a second lookup for every key, and a reader has to check that the indexer can never throw. Here it cannot, because the key has just come out of the same dictionary, but the code makes you confirm that. Iterating `KeyValuePair<string, string>` entries gives the value along with the key. It is the usual way to walk a dictionary when you need its values.

The using block at the top has the same kind of clutter. `FennoDex.Util` and `System.Collections` each appear twice, and the `FennoDex.Util` copies sit in two separate groups. The compiler accepts this, but anyone reading has to work out that the two copies are the same. I will keep a single copy of each. `System.Collections` stays because the loop body casts `heroList` to `IList`. `System.Collections.Generic` stays for `List`, `Dictionary` and now `KeyValuePair`. `FennoDex.Util` stays because it probably supplies `getValueWithIdFromList` and `initGameObject` as extension methods. I will group it with the other FennoDex namespaces. No namespace is dropped, so every name still resolves as it does today.

I considered going further and replacing the `ContainsKey` check plus indexer on `FennoDexApplication.Instance.Variables` with a single `TryGetValue`. However, the exact type of `Variables` still has to be checked, and that call is outside this loop. I will leave it alone. I will also leave `ihero.PassiveSkill.Equals("null")` as it is. Turning it into `!=` would quietly stop throwing when `PassiveSkill` is null, and that would be a change in behaviour, not a cleanup.

For a `Dictionary<string, string>`, enumerating the pairs visits entries in the same order as enumerating `Keys`. The grid therefore receives items in the same order. `grid.Reposition()` still runs once after the loop. If `team` is null because the stored value is some other type, both forms fail in the same way, by dereferencing null at the `foreach`. An empty team produces no items in either form. The comment about matching `Id_I` against "the id stored for this position" stays accurate, because `entry.Value` is exactly that id.

As an example, take a team of { "1": "101", "2": "205" }. Today the loop reads key "1", looks up "101", then reads key "2" and looks up "205". After the change it gets the pairs ("1", "101") and ("2", "205") and uses "101" and then "205" directly. `getValueWithIdFromList` gets the same arguments in the same order. A test with two team heroes, only one of which has a passive skill, should still produce exactly one skill item under the grid, and it should be the one for the hero with the passive skill.

@@ -7,15 +7,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using FennoDex.Util;
 
 using com.model.thrift.game;
 using com.model.bean.game.spec;
-using FennoDex.Util;
 using FennoDex.Application;
 using FennoDex.UI;
 using FennoDex.Action;
-using System.Collections;
+using FennoDex.Util;
 
 using UnityEngine;
 
@@ -49,9 +47,9 @@
 
             Dictionary<string, string> team = FennoDexApplication.Instance.Variables["team"] as Dictionary<string, string>;
 
-            foreach (string pos in team.Keys)
+            foreach (KeyValuePair<string, string> entry in team)
             {
-                string heroId = team[pos];
+                string heroId = entry.Value;
                 // The hero is found in the shared hero list by matching its "Id_I" field against
                 // the id stored for this position.
                 DHero dhero = (heroList as IList).getValueWithIdFromList("Id_I", heroId) as DHero;
